The menu store reports success for requests it cannot honour. Adding an entry whose ID is already present silently creates a duplicate in the user's role list. Deleting an ID that is not there still returns true. Callers should get false in both cases.

Every CRUD method in the store except GetItemsAsync, which does so only on forceRefresh, first awaits InitializeAsync and then works on `items`. Once a user is loaded, that list is the session user's own ListRole. AddItemAsync appends whatever it is given and always returns true. If the ID already exists, the role list ends up with two entries under one ID. UpdateItemAsync and DeleteItemAsync then pick only the first match through FirstOrDefault, so the second copy stays behind after a delete. GetItemAsync likewise never returns the second copy. DeleteItemAsync has the mirror problem. When no entry matches, `_item` is null, `items.Remove(null)` does nothing, and the method still returns true. A caller has no way to tell that nothing was removed.

The interface already returns `Task<bool>`, so false is the natural way to reject the request. Throwing would break callers that only await the result. Quietly turning a duplicate add into an update would also be wrong, because UpdateItemAsync already exists for that and reorders the list. I leave UpdateItemAsync's upsert behaviour as it is, since its comment documents that a missing ID simply gets added. AddItemAsync only needs an `items.Any` check on the ID before appending, and `System.Linq` is already imported. DeleteItemAsync keeps its lookup and returns false early when `_item` is null, so it never calls Remove.

Here is an example with a loaded list holding one entry with ID "A". Today, AddItemAsync with another "A" returns true and the list holds two "A" entries. Under the new lines it returns false and the list keeps one. Today, DeleteItemAsync with ID "B" returns true with the list unchanged. Under the new lines it returns false, still unchanged. Deleting "A" still returns true and removes it. When no user is loaded, `items` is a fresh empty list, so an add still succeeds as before.

Tests should cover a duplicate add returning false with the count unchanged, a delete of a missing ID returning false, and the normal add and delete paths still returning true.

@@ -19,6 +19,11 @@
         public async Task<bool> AddItemAsync(UserMenu item)
         {
             await InitializeAsync();
+
+            // An entry with this ID already exists: refuse instead of creating a duplicate,
+            // which Update/Delete/Get would never reach since they only match the first one.
+            if (items.Any((UserMenu arg) => arg.ID == item.ID))
+                return await Task.FromResult(false);
 
             items.Add(item);
 
@@ -44,6 +49,11 @@
             await InitializeAsync();
 
             var _item = items.Where((UserMenu arg) => arg.ID == item.ID).FirstOrDefault();
+
+            // Nothing with this ID: report that nothing was deleted.
+            if (_item == null)
+                return await Task.FromResult(false);
+
             items.Remove(_item);
 
             return await Task.FromResult(true);
